The columns of PV.Motivation are spelled out separately for every operation in the motivation data service: in the INSERT column list, its VALUES, the UPDATE assignments, the SELECT, both sets of write parameters and the code that reads a row. Changing one column means finding seven lists, and missing one can lose a value without any error. We want each mapped column described in a single place, with loading, adding and updating all following it. Callers should notice nothing: same public methods, same stored and loaded values, and a Remove synchronisation still carries only ids.

The service writes the same fact down seven times. The INSERT text names the columns and then their parameters, the insert loop creates the parameters, the SELECT names the columns again, the reader code maps them to properties, the UPDATE text assigns them, and the update loop creates the parameters once more. Each list holds the same six columns: ReferentialMotivationId, Name, IsVisible, Code, SiexCode and FunctionnalRightId. Nothing ties one list to another except the care of whoever touches them.

The lists have already drifted in a harmless way. The INSERT starts with ReferentialMotivationId and then Name, while the UPDATE starts with Name. That does no damage, since both statements pair each column with its own parameter, but it shows they are kept by hand. The two parameter blocks create the same eight parameters, and only their comments differ.

The way a slip fails depends on which list is missed, and that is what worries me. A new column present in the INSERT text but without its parameter is loud, because SQL Server rejects an undeclared variable. A new column absent from both the UPDATE text and its parameters is silent: the statement is valid, the row is updated, and the old value stays. A column left out of both the SELECT and the reader code is silent too, and the loaded object simply holds a default. That object would then probably write its default back if a caller loads it, alters something else and saves it.

So I want one description per column, holding the three things the lists disagree about or repeat: the column name, how the property becomes a parameter, and how the value comes back from a row. A small private nested class, MotivationColumn, is enough for that, with a static array called MappedColumns holding six entries. The parameter name is always the column name with an @ in front, which is already true of all six today, so it can be computed instead of stored.

I considered stopping at a shared helper for the write parameters. It would merge the two most obvious blocks, but the INSERT, UPDATE and SELECT texts and the reader code would still be separate lists, and the silent failures live exactly there. Deriving the texts from the same array closes that gap: a column in MappedColumns is inserted, updated, selected, bound and read, and one that is absent is absent everywhere.

I also considered matching columns to properties by reflection, and the present lines argue against it. ReferentialMotivationId is carried by a property called ReferentialId, so names do not match throughout. IsVisible is cast to int on the way in and read with GetSmallIntFromDataReader on the way out, so the types are not symmetrical either. FunctionnalRightId needs the nullable int helpers. Explicit lambdas state each of these directly, call the same SqlQueryService helpers as now, and are still checked by the compiler.

Id and DomainId stay out of the array on purpose. Id binds to @MotivationId instead of @Id, it is read through SyncSqlQueryService.GetEntityId, and it belongs in the WHERE clause of the UPDATE, never in its SET. DomainId does not come from the motivation at all; the domain helper supplies it. Treating either as an ordinary column would require flags on the description and would risk an UPDATE that assigns its own key. AddWriteParameters therefore binds those two first and then walks the mapped columns, which gives the same parameters in the same order as both blocks do now.

Take a motivation with Name "Taille", Code "TA", SiexCode "12", IsVisible 1 and a null FunctionnalRightId. Today the insert binds the domain, @MotivationId, @ReferentialMotivationId, @Name, @IsVisible, @Code, @SiexCode and @FunctionnalRightId, in that order. With the shared binding it gets the same eight, from the same helpers and with the same values, including the false argument on the three string parameters. The INSERT still lists Id and DomainId first, then the six columns in their present order. The UPDATE assigns the same six values; only the sequence in its SET changes, with ReferentialMotivationId now ahead of Name, and that has no effect on the row.

The second example is a synchronisation whose action is Remove. Today each row gives a motivation whose Id is set and whose other six properties are never assigned, because the mapping sits behind a test on syncAction. ReadMotivation keeps that test and returns early after the Id, so the same row still yields an object with only its Id. For any other action, all six columns are read through the same reader helpers as before. The condition deciding whether a row is kept at all sits outside this and is not concerned.

The SELECT needs a little more care, because its text is a template. The @SELECT and @FROM keywords are completed later by SqlQueryService.CompleteQuery, so I keep both markers, keep PV.Motivation.Id as the first column, and qualify every mapped column with PV.Motivation as now. I also keep one column per line and the trailing space after the table name, which the @ORDER BY clause relies on when no @WHERE comes before it. Spacing inside the text does change slightly. CompleteQuery probably works on the keywords and not on indentation, but that deserves a check against a loading call with a threshold.

Building the texts costs a few string joins over six entries. The insert and update texts are built once per call, outside the loop over motivations, so a large import does not pay per row. I prefer that to keeping the finished texts in static fields: it avoids any dependence on the order of static initialisation, and the cost is negligible next to a database round trip. The joins use LINQ's Select, so the System.Linq namespace has to be imported.

Nothing changes for the code that uses this service. The import, recognition, input and synchronisation services create a MotivationDalService and call AddMotivations, LoadMotivations, UpdateMotivations and DeleteMotivations; those signatures stay as they are, and everything new is private. The lambdas share no state beyond the static array, which is only read after initialisation, so concurrent calls are safe.

Some comments have to move with the code they explain. The remark that IsVisible goes in as an int and comes back as a small int belongs on its column entry, and the remark that the domain never comes from the motivation belongs on the shared binding, where it covers insert and update together. The summary at the top should also say where the column list lives, since that is the first thing a maintainer adding a column needs to know.

A test should pin the round trip column by column. It should add a motivation with a distinct value in each of the six properties, load it and compare them all; then change all six, update, reload and compare again, with FunctionnalRightId going once from a number to null. Distinct values matter, because Name, Code and SiexCode are bound through the same helper and a swapped pair would pass with equal strings. A second test should load under a Remove action and check that Id is filled while the other properties keep their defaults. Together they cover every use of the shared description.

@@ -7,10 +7,14 @@
  * violations instead of letting it propagate. LoadMotivations builds its SQL with BuildLoadQuery
  * and its parameters with AddLoadParameters, so both must test the same filter conditions. It then
  * caps rows by a threshold and can finally filter the result by functional rights.
+ * Apart from Id and DomainId, the columns of PV.Motivation are described only in MappedColumns:
+ * the INSERT, UPDATE and SELECT texts, the write parameters and the reading of a row all follow
+ * that list, so a new column needs one new entry there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Transactions;
 
 using Microsoft.Data.SqlClient;
@@ -33,6 +37,86 @@
     public class MotivationDalService
     {
         /// <summary>
+        /// Describes one column of PV.Motivation: its name, how the matching property of a
+        /// motivation is bound to a write command, and how it is filled from a loaded row.
+        /// </summary>
+        private sealed class MotivationColumn
+        {
+            private readonly Action<SqlParameterCollection, string, Common.List.Motivation.Motivation> bind;
+            private readonly Action<SqlDataReader, string, Common.List.Motivation.Motivation> read;
+
+            /// <params name="name">The column name in PV.Motivation</params>
+            /// <params name="bind">Adds the parameter of the given name, valued from the motivation</params>
+            /// <params name="read">Sets the property of the motivation from the column of the given name</params>
+            public MotivationColumn(
+                string name,
+                Action<SqlParameterCollection, string, Common.List.Motivation.Motivation> bind,
+                Action<SqlDataReader, string, Common.List.Motivation.Motivation> read)
+            {
+                this.Name = name;
+                this.bind = bind;
+                this.read = read;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The write parameter always carries the name of its column.
+            /// </summary>
+            public string ParameterName
+            {
+                get
+                {
+                    return "@" + this.Name;
+                }
+            }
+
+            public void AddParameter(SqlCommand cmd, Common.List.Motivation.Motivation motivation)
+            {
+                this.bind(cmd.Parameters, this.ParameterName, motivation);
+            }
+
+            public void ReadValue(SqlDataReader dr, Common.List.Motivation.Motivation motivation)
+            {
+                this.read(dr, this.Name, motivation);
+            }
+        }
+
+        /// <summary>
+        /// Every column of PV.Motivation that carries a property of the motivation. Id and DomainId
+        /// are left out: they identify the row, are never updated, and DomainId does not come from
+        /// the motivation.
+        /// </summary>
+        private static readonly MotivationColumn[] MappedColumns = new MotivationColumn[]
+        {
+            new MotivationColumn(
+                "ReferentialMotivationId",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateGuidParameter(name, motivation.ReferentialId)),
+                (dr, name, motivation) => motivation.ReferentialId = SqlQueryService.GetGuidFromDataReader(dr, name)),
+            new MotivationColumn(
+                "Name",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateStringParameter(name, motivation.Name, false)),
+                (dr, name, motivation) => motivation.Name = SqlQueryService.GetStringFromDataReader(dr, name)),
+            // IsVisible is stored through an int parameter but read back as a small int.
+            new MotivationColumn(
+                "IsVisible",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateIntParameter(name, (int)motivation.IsVisible)),
+                (dr, name, motivation) => motivation.IsVisible = SqlQueryService.GetSmallIntFromDataReader(dr, name)),
+            new MotivationColumn(
+                "Code",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateStringParameter(name, motivation.Code, false)),
+                (dr, name, motivation) => motivation.Code = SqlQueryService.GetStringFromDataReader(dr, name)),
+            new MotivationColumn(
+                "SiexCode",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateStringParameter(name, motivation.SiexCode, false)),
+                (dr, name, motivation) => motivation.SiexCode = SqlQueryService.GetStringFromDataReader(dr, name)),
+            new MotivationColumn(
+                "FunctionnalRightId",
+                (parameters, name, motivation) => parameters.Add(SqlQueryService.CreateNullableIntParameter(name, motivation.FunctionnalRightId)),
+                (dr, name, motivation) => motivation.FunctionnalRightId = SqlQueryService.GetNullableIntFromDataReader(dr, name))
+        };
+
+        /// <summary>
         /// Write commands pass this to SyncSqlQueryService.UseContextInQuery, so every insert,
         /// update and motivation delete is tagged with the Motivation concept.
         /// </summary>
@@ -73,8 +157,8 @@
                 {
                     connect.Open();
 
-                    string query = @" INSERT INTO PV.Motivation (Id, DomainId, ReferentialMotivationId, Name, IsVisible, Code, SiexCode, FunctionnalRightId) 
-                            VALUES (@MotivationId, @DomainId, @ReferentialMotivationId, @Name, @IsVisible, @Code, @SiexCode, @FunctionnalRightId );";
+                    // The same text serves every motivation of the call.
+                    string query = BuildInsertQuery();
 
                     // Null entries are skipped without any violation, so a collection holding only
                     // nulls commits an empty transaction.
@@ -88,20 +172,7 @@
                                 // from the previous row never carry over.
                                 using (SqlCommand cmd = connect.CreateSqlCommand(query))
                                 {
-                                    // Add parameters
-                                    cmd.Parameters.Clear();
-                                    // DomainId is not taken from the motivation: every row is
-                                    // inserted into the current domain.
-                                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@MotivationId", motivation.Id));
-                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ReferentialMotivationId", motivation.ReferentialId));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", motivation.Name, false));
-                                    // IsVisible is stored through an int parameter, while
-                                    // LoadMotivations reads it back as a small int.
-                                    cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsVisible", (int)motivation.IsVisible));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", motivation.Code, false));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@SiexCode", motivation.SiexCode, false));
-                                    cmd.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@FunctionnalRightId", motivation.FunctionnalRightId));
+                                    AddWriteParameters(cmd, motivation);
                                     
                                     // The sync context is attached per command, after the business
                                     // parameters and just before execution.
@@ -240,19 +311,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the INSERT of one motivation; AddWriteParameters supplies all its parameters.
+        /// </summary>
+        private static string BuildInsertQuery()
+        {
+            string columnNames = string.Join(", ", MappedColumns.Select(column => column.Name));
+            string parameterNames = string.Join(", ", MappedColumns.Select(column => column.ParameterName));
+
+            return " INSERT INTO PV.Motivation (Id, DomainId, " + columnNames + ") \r\n" +
+                   " VALUES (@MotivationId, @DomainId, " + parameterNames + ");";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of one motivation; AddWriteParameters supplies all its parameters.
+        /// </summary>
+        private static string BuildUpdateQuery()
+        {
+            string assignments = string.Join(", \r\n", MappedColumns.Select(column => "         " + column.Name + " = " + column.ParameterName));
+
+            return " UPDATE  PV.Motivation \r\n" +
+                   " SET \r\n" + assignments + " \r\n" +
+                   " WHERE   Id = @MotivationId \r\n" +
+                   " AND     DomainId = @DomainId;";
+        }
+
+        /// <summary>
+        /// Binds the parameters shared by the INSERT and the UPDATE of one motivation.
+        /// </summary>
+        private static void AddWriteParameters(SqlCommand cmd, Common.List.Motivation.Motivation motivation)
+        {
+            cmd.Parameters.Clear();
+            // The domain comes from the helper, not from the motivation: a row is always inserted
+            // into the current domain, and updating an id of another domain matches no row.
+            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@MotivationId", motivation.Id));
+
+            foreach (MotivationColumn column in MappedColumns)
+            {
+                column.AddParameter(cmd, motivation);
+            }
+        }
+
         private static string BuildLoadQuery(MotivationFilter motivationFilter)
         {
+            string columnNames = string.Join(", \r\n", MappedColumns.Select(column => "           PV.Motivation." + column.Name));
+
             // The @-prefixed keywords are kept as written: the text is completed later by
             // SqlQueryService.CompleteQuery, which also receives the table name, key column and
             // threshold.
-            string query = @"  @SELECT  PV.Motivation.Id, 
-                                                    PV.Motivation.ReferentialMotivationId, 
-                                                    PV.Motivation.Name,
-                                                    PV.Motivation.IsVisible,
-                                                    PV.Motivation.Code,
-                                                    PV.Motivation.SiexCode,
-                                                    PV.Motivation.FunctionnalRightId
-                                           @FROM    PV.Motivation ";
+            string query = "  @SELECT  PV.Motivation.Id, \r\n" + columnNames + " \r\n" +
+                           "  @FROM    PV.Motivation ";
 
             // Outside sync, DataKind chooses the domain: FromLanlavik reads the shared
             // @LanlavikDomainId rows, FromClient reads the current domain, and All reads both.
@@ -307,6 +416,30 @@
             // PV.Motivation.Name;".
             return query;
         }
+
+        /// <summary>
+        /// Creates a motivation from the current row of a query built by BuildLoadQuery.
+        /// </summary>
+        private static Common.List.Motivation.Motivation ReadMotivation(SqlDataReader dr, SyncAction syncAction)
+        {
+            Common.List.Motivation.Motivation motivation = new Common.List.Motivation.Motivation();
+            motivation.Id = SyncSqlQueryService.GetEntityId<Guid>(dr, "Id");
+
+            // For a Remove sync only the key is needed, so the other columns are left at their
+            // defaults.
+            if (syncAction == SyncAction.Remove)
+            {
+                return motivation;
+            }
+
+            foreach (MotivationColumn column in MappedColumns)
+            {
+                column.ReadValue(dr, motivation);
+            }
+
+            return motivation;
+        }
+
         private static void AddLoadParameters(MotivationFilter motivationFilter, List<Guid> ids, SqlCommand loadMotivationsCommand)
         {
             // Ajout des paramètres à la requête de chargement.
@@ -426,20 +559,7 @@
                                 // > 100.
                                 if ((motivationFilter.FilterInfoLevels != FilterInfoLevels.Sync && ((motivationFilter != null && !motivationFilter.RespectThreshold) || motivations.Count <= threshold)) || (motivationFilter.FilterInfoLevels & FilterInfoLevels.Sync) == FilterInfoLevels.Sync)
                                 {
-                                    Common.List.Motivation.Motivation motivation = new Common.List.Motivation.Motivation();
-                                    motivation.Id = SyncSqlQueryService.GetEntityId<Guid>(dr, "Id");
-
-                                    // For a Remove sync only the key is needed, so the other
-                                    // columns are left at their defaults.
-                                    if (syncAction != SyncAction.Remove)
-                                    {
-                                        motivation.ReferentialId = SqlQueryService.GetGuidFromDataReader(dr, "ReferentialMotivationId");
-                                        motivation.Name = SqlQueryService.GetStringFromDataReader(dr, "Name");
-                                        motivation.IsVisible = SqlQueryService.GetSmallIntFromDataReader(dr, "IsVisible");
-                                        motivation.Code = SqlQueryService.GetStringFromDataReader(dr, "Code");
-                                        motivation.SiexCode = SqlQueryService.GetStringFromDataReader(dr, "SiexCode");
-                                        motivation.FunctionnalRightId = SqlQueryService.GetNullableIntFromDataReader(dr, "FunctionnalRightId");
-                                    }
+                                    Common.List.Motivation.Motivation motivation = ReadMotivation(dr, syncAction);
 
                                     motivations.Add(motivation);
                                 }
@@ -511,15 +631,7 @@
 
                     // Only the row whose Id and DomainId both match is changed, so motivations of
                     // another domain are never updated through this path.
-                    string query = " UPDATE  PV.Motivation \r\n                                                SET " +
-                                                        "       Name = @Name, \r\n" +
-                                                        "       ReferentialMotivationId = @ReferentialMotivationId, \r\n" +
-                                                        "       IsVisible = @IsVisible, \r\n" +
-                                                        "       Code = @Code, \r\n" +
-                                                        "       SiexCode = @SiexCode, \r\n" +
-                                                        "       FunctionnalRightId = @FunctionnalRightId" +
-                                                "\r\n                                                WHERE   Id = @MotivationId " +
-                                                "\r\n                                                AND     DomainId = @DomainId;";
+                    string query = BuildUpdateQuery();
 
                     // Null entries are skipped, and the first SqlException stops the loop.
                     foreach (Common.List.Motivation.Motivation motivation in motivations)
@@ -530,18 +642,7 @@
                             {
                                 using (SqlCommand cmd = connect.CreateSqlCommand(query))
                                 {
-                                    // Add parameters
-                                    cmd.Parameters.Clear();
-                                    // The domain comes from the helper, not from the motivation,
-                                    // so an id from another domain matches no row.
-                                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@MotivationId", motivation.Id));
-                                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ReferentialMotivationId", motivation.ReferentialId));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", motivation.Name, false));
-                                    cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@IsVisible", (int)motivation.IsVisible));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@Code", motivation.Code, false));
-                                    cmd.Parameters.Add(SqlQueryService.CreateStringParameter("@SiexCode", motivation.SiexCode, false));
-                                    cmd.Parameters.Add(SqlQueryService.CreateNullableIntParameter("@FunctionnalRightId", motivation.FunctionnalRightId));
+                                    AddWriteParameters(cmd, motivation);
 
                                     SyncSqlQueryService.UseContextInQuery(SyncConcept, cmd);
 
